The traffic pooler has fixed sizes. When every car of the needed kind is on the road, GiveCar quietly spawns nothing. When every spark is attached, a hit shows no spark. When all explosions are busy, a new one restarts one that is still playing. Dense levels and heavy fire therefore lose traffic and effects with no sign of it. Add an opt-in mode in which an empty pool makes one more car, spark or explosion on demand, up to configurable caps per kind. With the mode off, behaviour stays exactly as it is now.

CarPooler builds all of its objects up front in Awake and never makes more. MakeCars instantiates `copies` inactive copies of each prefab into the civilian or military list. Awake pushes `sparkCount` sparks onto a stack and fills a fixed array of `expCount` particle systems. After that the sizes are frozen. GiveCar scans the chosen list for the first inactive car and returns without doing anything if there is none. GiveSpark returns early when the stack is empty. GiveExp walks the array round-robin and calls Play on whichever entry is next, even if it is still playing.

The code's own comments state these limits: "no car is given and nothing signals it", "the hit gets no spark", "may restart one that is still playing". The cause is plain. The only place objects are created is Awake, so a burst of demand beyond the initial counts cannot be met. A level test fires ten GiveCar calls in a row for one lane. With one prefab per list and copies = 4, only four of those produce a car. The other six vanish.

I want an opt-in growth mode. I'll add a public `growWhenEmpty` flag that defaults to false, plus caps: `maxCopies` per prefab for cars, `maxSparks` for the total number of sparks, and `maxExps` for the explosion count. Off by default is essential. Existing scenes and tests depend on the current counts, and the ten-call loop may well be measuring exhaustion. With the flag off, every call site must get exactly what it gets today.

I considered a different fix for cars: falling back to the other list when the chosen one is exhausted. That would change which kind of car appears in military-only mode, which is the whole point of SetMilitaryOnly. Growth keeps the kind and only adds more of it. I also considered raising `copies` globally. That costs memory in every level to cover a rare peak, and the inspector can already do it. Growth pays only when demand actually appears, and the caps keep a runaway spawner from instantiating without limit.

Creation has to happen in more places than Awake, so I'll pull it into small helpers. AddCar instantiates one prefab at the pool place, deactivates it, adds its CarMove to the list and returns it. MakeCars then just loops over prefabs and copies calling AddCar, so the initial build is unchanged. MakeSpark instantiates a spark and counts it in a new `sparkTotal` field. The stack only holds idle sparks, so its Count cannot tell how many exist overall, and the cap needs that total. MakeExp instantiates an explosion and returns its ParticleSystem. Awake uses MakeSpark and MakeExp in its existing loops, with the same counts and the same positions as before.

The explosions have to become a growable collection, so I'll turn the array into a `List<ParticleSystem>` and build it in Awake with Add. The round-robin index becomes `(nextExp + 1) % explosions.Count`. With growth off, the list has exactly `expCount` entries and the order is identical. With expCount 5, the calls use indices 0, 1, 2, 3, 4, and the sixth call uses 0 again, as the existing comment says. I'll qualify that comment with "and no growth".

In GiveCar, choosing a pool now also chooses its prefab array: civilianCars with civilians, militaryCars with militaries. That tells growth what to instantiate. The part that positions, rotates, activates and starts a car moves into a private StartCar(CarMove, pos, rot, speed, lane) helper. Both the reuse path and the growth path use it, so the sequence of position, rotation, SetActive(true) and CarMove.StartCar stays the same as today. After the scan fails, a new car is made only if the flag is set, prefabs is non-null and non-empty, and `pool.Count < prefabs.Length * maxCopies`.

The prefab for a new car is `prefabs[pool.Count % prefabs.Length]`, read before AddCar adds to the list. Take two prefabs with copies = 4. The list starts as A, A, A, A, B, B, B, B. The first grown car takes index 8 % 2 = 0, which is A, and the next takes 9 % 2 = 1, which is B. Growth therefore alternates kinds instead of piling up one prefab. The cap of prefabs.Length * maxCopies, 16 with the default maxCopies of 8, keeps the average per prefab at maxCopies. The check on prefabs.Length also rules out a modulo by zero.

Here is the ten-call loop with one military prefab, copies = 4, in military-only mode. Today it gives four cars and drops six. With the flag on and maxCopies 8, calls five through eight each grow the list by one and start the new car. Calls nine and ten meet a full list of eight and give nothing, exactly as today.

For sparks, GiveSpark keeps its early return for the empty stack, but only when growth is off or `sparkTotal >= maxSparks`. Otherwise it pushes a freshly made spark and carries on with the usual pop, position, parent and SetParticles. A grown spark later comes back through PushToSparkStack like any other, so the idle stack can end up larger than `sparkCount`. That is intended: the pool has grown. With defaults of sparkCount 10 and maxSparks 20, the eleventh simultaneous hit gets a spark only when the flag is on, and the twenty-first never does.

For explosions, growth should trigger only when the entry in turn is still playing, since reusing an idle one costs nothing. If `exp.isPlaying` and the flag is set and the count is below maxExps, a new explosion is inserted at `nextExp` and used, and the index then advances. The playing one is pushed one slot forward and becomes next in line. Suppose five explosions are all playing and nextExp is 0. The new one goes in at 0, the list becomes N, E0, E1, E2, E3, E4, and nextExp becomes 1, which points at E0, the oldest. The rotation therefore still reuses the oldest first. Once the list reaches maxExps, playing entries are restarted as today.

The file header, the GiveCar summary and the inline comments all describe fixed sizes, so I'll mend each of them. They will say that the pools can grow on demand up to the caps and that, without the flag, requests on an exhausted pool are still dropped.

Tests should pin down several things. With the flag off, ten GiveCar calls still activate four military cars and nothing more. With the flag on and maxCopies 8, exactly eight become active. An eleventh concurrent spark appears only with the flag set and never beyond maxSparks. A sixth GiveExp while all five are playing leaves six explosions, and the original five keep playing rather than restarting. Growth never exceeds maxExps.

@@ -3,7 +3,9 @@
  * GiveCar chooses the civilian or military list by two flags and reuses its first inactive car.
  * CarMove.TeleportContact parks and deactivates a car, which frees it again. Sparks move between a
  * stack and their holders. Explosions are reused in turn, so each new one may restart one that is
- * still playing.
+ * still playing. With growWhenEmpty set, an empty pool instantiates one more car, spark or
+ * explosion on demand, up to maxCopies per prefab, maxSparks and maxExps; without it nothing grows
+ * and a request on an empty pool is dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +21,13 @@
     public int copies = 4;
     public GameObject spark, explosion;
     public int sparkCount = 10, expCount = 5;
+    public bool growWhenEmpty;
+    public int maxCopies = 8, maxSparks = 20, maxExps = 10;
     List<CarMove> civilians = new List<CarMove>();
     List<CarMove> militaries = new List<CarMove>();
     Stack<Transform> sparks = new Stack<Transform>();
-    ParticleSystem[] explosions;
+    int sparkTotal;
+    List<ParticleSystem> explosions = new List<ParticleSystem>();
     int nextExp;
     bool militaryOnly, militaryMix;
     PlayCrashes playCrash;
@@ -49,12 +54,11 @@
         MakeCars(militaryCars, militaries);
         for (int i = 0; i < sparkCount; i++)
         {
-            sparks.Push(Instantiate(spark, poolLoc, Quaternion.identity).transform);
+            sparks.Push(MakeSpark());
         }
-        explosions = new ParticleSystem[expCount];
         for (int i = 0; i < expCount; i++)
         {
-            explosions[i] = Instantiate(explosion, poolLoc, Quaternion.identity).GetComponent<ParticleSystem>();
+            explosions.Add(MakeExp());
         }
     }
 
@@ -70,11 +74,29 @@
         {
             for (int j = 0; j < copies; j++)
             {
-                GameObject car = Instantiate(prefabs[i], poolLoc, Quaternion.identity);
-                car.SetActive(false);
-                pool.Add(car.GetComponent<CarMove>());
+                AddCar(prefabs[i], pool);
             }
         }
+    }
+
+    CarMove AddCar(GameObject prefab, List<CarMove> pool)
+    {
+        GameObject car = Instantiate(prefab, poolLoc, Quaternion.identity);
+        car.SetActive(false);
+        CarMove carMove = car.GetComponent<CarMove>();
+        pool.Add(carMove);
+        return carMove;
+    }
+
+    Transform MakeSpark()
+    {
+        sparkTotal++;
+        return Instantiate(spark, poolLoc, Quaternion.identity).transform;
+    }
+
+    ParticleSystem MakeExp()
+    {
+        return Instantiate(explosion, poolLoc, Quaternion.identity).GetComponent<ParticleSystem>();
     }
 
     public void SetMilitaryOnly(bool on)
@@ -88,36 +110,54 @@
     }
 
     /// <summary>
-    /// Starts a free car of the current kind in the lane; none when that pool has no free car.
+    /// Starts a free car of the current kind in the lane. When that pool has no free car, a new copy
+    /// is made if growWhenEmpty is set and the pool is below its cap; otherwise no car is given.
     /// </summary>
     public void GiveCar(Vector3 pos, Quaternion rot, float speed, int lane)
     {
         List<CarMove> pool = civilians;
+        GameObject[] prefabs = civilianCars;
         // Mixed traffic takes a military car on about half of the calls.
         if (militaryOnly || (militaryMix && Random.Range(0, 2) == 0))
         {
             pool = militaries;
+            prefabs = militaryCars;
         }
-        // When every car in the list is active, no car is given and nothing signals it.
         for (int i = 0; i < pool.Count; i++)
         {
             if (!pool[i].gameObject.activeSelf)
             {
-                pool[i].transform.position = pos;
-                pool[i].transform.rotation = rot;
-                pool[i].gameObject.SetActive(true);
-                pool[i].StartCar(speed, lane);
+                StartCar(pool[i], pos, rot, speed, lane);
                 return;
             }
         }
+        // When every car in the list is active, a new copy is made only if growWhenEmpty is set and
+        // the list is below maxCopies per prefab; otherwise no car is given and nothing signals it.
+        if (growWhenEmpty && prefabs != null && prefabs.Length > 0 && pool.Count < prefabs.Length * maxCopies)
+        {
+            // Copies are added in prefab order so the kinds stay evenly mixed.
+            StartCar(AddCar(prefabs[pool.Count % prefabs.Length], pool), pos, rot, speed, lane);
+        }
+    }
+
+    void StartCar(CarMove car, Vector3 pos, Quaternion rot, float speed, int lane)
+    {
+        car.transform.position = pos;
+        car.transform.rotation = rot;
+        car.gameObject.SetActive(true);
+        car.StartCar(speed, lane);
     }
 
     public void GiveSpark(Vector3 point, Transform parent)
     {
         if (sparks.Count == 0)
         {
-            // With every spark in use, the hit gets no spark.
-            return;
+            // With every spark in use, the hit gets no spark unless growWhenEmpty allows one more.
+            if (!growWhenEmpty || sparkTotal >= maxSparks)
+            {
+                return;
+            }
+            sparks.Push(MakeSpark());
         }
         Transform sparkTrans = sparks.Pop();
         sparkTrans.position = point;
@@ -135,8 +175,15 @@
     public void GiveExp(Vector3 point)
     {
         ParticleSystem exp = explosions[nextExp];
-        // With expCount 5, the sixth call reuses explosion 0.
-        nextExp = (nextExp + 1) % explosions.Length;
+        if (exp.isPlaying && growWhenEmpty && explosions.Count < maxExps)
+        {
+            // The one in turn is still playing, so a fresh explosion takes its place in the order and
+            // the playing one comes next.
+            exp = MakeExp();
+            explosions.Insert(nextExp, exp);
+        }
+        // With expCount 5 and no growth, the sixth call reuses explosion 0.
+        nextExp = (nextExp + 1) % explosions.Count;
         exp.transform.position = point;
         exp.Play();
         playCrash.PlayExplosion(point);
